In the vertical layout a drawn clock is always placed to the right of the quant column, at the top. The quant panel is only as wide as Panel2 less the scrollbar, so the clock usually ends up past the visible edge. The user then has to scroll sideways to reach it, in a layout that otherwise scrolls only up and down. Hosts should be able to ask for the drawn clock to sit under the quant column instead. Today's placement stays the default, and text clocks are not affected. The property hosts set for this should be called ClockBelowQuants.

The builder delegate in VerticalQuantLayout treats the three clock flags alike until it checks the clock type. A text clock takes two rows of the column at m_quantPos. A drawn clock goes to the else branch. There it is placed at x m_quantWidth, y 0, and sized from the smaller of the quant panel height and the column width. The column width is used instead whenever that smaller value is under 100.

The trouble is where that x lands. m_quantWidth is the quant panel width minus 2. The quant panel is sized to Panel2's width minus SCROLLBAR_WIDTH. So the clock starts right where the visible column ends. Panel2 has AutoScroll on and the quant panel is AutoSize, so the panel grows sideways and Panel2 gains a horizontal scrollbar. The existing comment gives an example: a height of 80 and a width of 300 give a 270 by 300 clock placed at x 300. In a narrow, tall control that clock is completely off screen until the user scrolls right.

The vertical arrangement is otherwise a single column that grows downwards. Putting the clock under the column fits that: it is reached by the vertical scrolling the user already does. I don't want to change placement for everyone, though. Hosts with a wide control may be happy with the clock beside the column. So this becomes an opt-in switch with a default of false, which keeps today's behaviour exactly. Hosts set it by name, so it needs a public property, ClockBelowQuants, backed by a private field m_clockBelowQuants. It is a plain auto-style getter and setter.

The setter does not rebuild anything. VerticalQuantLayout needs a level, and the property has no way of knowing which one is current. The setting therefore takes effect on the next quant rebuild. That happens whenever VerticalQuantLayout is called again, with level 1, 2 or 3. I'll say so in the property's summary so nobody expects an instant re-layout.

I considered an automatic rule instead: put the clock below whenever Panel2 is too narrow for it beside the column. That couples placement to the current control size at rebuild time, and the result would change as the user resizes. An explicit option is predictable and easy to test. The existing branch already makes its own sizing choice, the fall-back to column width under 100, so I leave that logic alone for the beside case.

For the below case, the natural size is the column width. The clock keeps the branch's 0.9 width-to-height ratio, so its width is (int)(0.9 * m_quantWidth) and its height is m_quantWidth. It is centred horizontally in the column. Its top is m_quantPos * m_quantHeight, like every other row-placed control. It also takes a tab index from m_quantIndex, is added to m_quantPanel and gets Show() called, exactly as in the beside branch. Because it now occupies rows, the cursor has to move past it. The row count is the clock height rounded up to whole rows, (w + m_quantHeight - 1) / m_quantHeight. The clock is built last, after m_memValue, so nothing follows it today. Still, advancing m_quantPos keeps the cursor truthful if the call order ever changes, and it matches how the text clock advances by 2.

A worked example with m_quantWidth 300 and m_quantHeight 30, assuming the earlier values filled rows 0 to 5. Today the clock is 270 by 300 at (300, 0), to the right of the visible column. With the option on, the clock is 270 by 300 at (15, 180). m_quantPos goes from 6 to 6 + 329 / 30 = 16. The AutoSize quant panel grows to roughly 480 high and stays within Panel2's width. With the option off, every value comes out as before, because the original else branch is untouched.

There are a few edge cases. A text clock is decided by CurrentClockType before this choice is made, so it never reaches the new branch. A very narrow column gives a small clock, but the beside branch also falls back to the column width, so this is no worse. Memo and toggle reservations at m_bakzPos and m_dandasPos are recorded before the clock is built, so VerticalSubparamLayout and VerticalToggleListLayout still hit the same rows. The horizontal layout and the compact arrangement don't use this builder's placement, so they are unaffected.

Several comments need updating so they stay true. The file header should mention the two possible clock positions. The VerticalQuantLayout summary should say where a drawn clock goes. The comment about CurrentClockType should say that the new flag picks between beside and below for a drawn clock. The comment on the existing drawn-clock branch already describes the beside case correctly and can stay.

A test should build a control in the vertical layout with a drawn clock and the property left false. It should check that the clock's Left equals the column width and its Top is 0. With the property set to true and a rebuild forced through an extension selection, it should check that the clock's Left lies within the column, its Top equals the row cursor times the row height, and its bounds fit within the quant panel's width.

@@ -8,7 +8,8 @@
  * and m_dandasPos. VerticalSubparamLayout and VerticalToggleListLayout later place controls in
  * those reserved rows, so VerticalQuantLayout has to run first. Choosing a first-level extension
  * either opens a second-level list page or calls CompactQuantLayout with level 2; choosing a
- * second-level extension calls it with level 3.
+ * second-level extension calls it with level 3. A drawn clock is placed to the right of the quant
+ * column at the top, or under the column when ClockBelowQuants is set.
  */
 #region Imports
 using System;
@@ -25,6 +26,21 @@
     public partial class ObsEntryControl : UserControl
     {
         #region Layouts
+        // When true, the vertical layout puts a drawn clock under the quant column instead of to
+        // its right.
+        private bool m_clockBelowQuants = false;
+
+        /// <summary>
+        /// Gets or sets whether the vertical layout places a drawn clock under the quant column,
+        /// across the column width, instead of beside it at the top. A text clock is not affected.
+        /// The setting takes effect the next time the quant panel is rebuilt.
+        /// </summary>
+        public bool ClockBelowQuants
+        {
+            get { return m_clockBelowQuants; }
+            set { m_clockBelowQuants = value; }
+        }
+
         /// <summary>
         /// Handles the choice of a first-level extension, either from its list box or from a direct
         /// call that passes the CharExt itself as sender. It shows the extension's code and text in
@@ -387,7 +403,8 @@
         /// <summary>
         /// Rebuilds the quant panel from the given level. InitQuants prepares the values, then the
         /// builder delegate places each value that is in use in a single column and advances
-        /// m_quantPos and m_quantIndex as it goes. Values not in use are cleared instead.
+        /// m_quantPos and m_quantIndex as it goes. Values not in use are cleared instead. A drawn
+        /// clock goes beside the column at the top, or under it when m_clockBelowQuants is set.
         /// </summary>
         private void VerticalQuantLayout(int fromLevel)
         {
@@ -414,7 +431,8 @@
                                     Control inputCntr;
 
                                     // CurrentClockType decides whether the clock is a text input
-                                    // or a drawn clock.
+                                    // or a drawn clock. For a drawn clock, m_clockBelowQuants
+                                    // decides whether it goes under the column or beside it.
                                     qv.ClockType = CurrentClockType;
                                     inputCntr = qv.Create(m_profile);
                                     // A text clock takes two rows of the column. For example, at
@@ -428,6 +446,25 @@
                                         inputCntr.Dock = DockStyle.None;
                                         inputCntr.TabIndex = m_quantIndex++;
                                         m_quantPanel.Controls.Add(inputCntr);
+                                    }
+                                    else if (m_clockBelowQuants)
+                                    {
+                                        // Under the column the clock takes the column width,
+                                        // centred, at the next free row, and the cursor moves past
+                                        // as many rows as its height covers. Example: a width of
+                                        // 300 and a row height of 30 give a clock of 270 by 300 at
+                                        // x 15, and m_quantPos advances by 10.
+                                        int w = m_quantWidth;
+                                        int clockWidth = (int)(0.9 * w);
+
+                                        inputCntr.Location = new Point((m_quantWidth - clockWidth) / 2, m_quantPos * m_quantHeight);
+                                        inputCntr.Size = new Size(clockWidth, w);
+                                        m_quantPos += (w + m_quantHeight - 1) / m_quantHeight;
+                                        inputCntr.Dock = DockStyle.None;
+                                        inputCntr.TabIndex = m_quantIndex++;
+                                        m_quantPanel.Controls.Add(inputCntr);
+
+                                        ((ObsClockControl)inputCntr).Show();
                                     }
                                     else
                                     {
